When a scene fails to come up as the comments promise (the cat sinking through the floor, a tap missing the Bowl, the spawn list not filling), nothing shows what the builders actually made. There is no record of where each object was placed, which boxes are solid or triggers, which objects start inactive, or which scene was being built when an exception escaped. I'd like an opt-in trace of scene building, off by default, that callers switch on by setting `Scenes.Log` to a writer. Without it, output and behaviour must stay exactly as they are today.

The scene builders are the only place where the game's world gets its geometry, and the comments in them carry most of the reasoning. The cat rests on the floor because the floor box spans y from -1 to 0. A tap at (6, 0.5) reaches the Bowl. The Star sits 6.5 up and starts inactive. None of that can be checked while the program runs. `Make` creates and places objects, `Box` adds the colliders the physics stub relies on, and `Register` hands each builder to `Player.AddScene`. None of them says anything. If a builder throws partway through, the exception surfaces from inside `Player` with no hint of which level was being built or how far it got.

The weakest spot is the reflection in `Collect`. `GetField("spawnPositions", ...)` can return null, and the chained `.GetValue(pattern)` then throws a bare NullReferenceException. If the field holds something other than a `List<Transform>`, the cast throws an InvalidCastException that names the type it really contains but not the field. The comment above it admits the wrong-type and null-value failures but not the missing field, without doing anything to explain them.

I want the trace to be strictly opt-in. Program prints its own view of each scene, and the tests probably compare what they observe, so any new output by default could break them. I'll add a public static `System.IO.TextWriter Log` that starts null, plus a private `Trace` helper that writes a line only when `Log` is set. A caller who wants the report sets `Scenes.Log = Console.Error`, or any other writer, before `Player.Load`. With `Log` left null, every path does exactly what it does today apart from some counter bookkeeping.

To name the scene and frame its output, `Register` will pass each builder through a new `Build(level, name, builder)` wrapper. The call becomes `Player.AddScene(2, () => Build(2, "Lobby", Lobby))`. A parameterless lambda converts to whatever parameterless void delegate `AddScene` accepts, just as the method group did, so registration needs no knowledge of that delegate type. `Build` itself takes a `System.Action`, which the method groups convert to. `Build` resets the counters, traces "scene 2 Lobby: building", runs the builder, and traces a summary: how many objects `Make` created, how many of those started inactive, and how many solid and trigger boxes `Box` added. If the builder throws, `Build` traces the scene, the object count reached and the exception's type and message, then rethrows with a bare `throw;`. The caller sees the same exception with the same stack trace as before.

I considered replacing the raw reflection exceptions with a descriptive InvalidOperationException, but that changes which exception escapes, and anything that catches or asserts on the current one would notice. Tracing before the failing statement keeps the failure the same and still tells the reader what went wrong. So the reflection is split into three steps. First I fetch the `FieldInfo` and trace if it is null. Then `spawnField.GetValue(pattern)` is called directly, so a missing field still throws NullReferenceException at the same point. Next I trace the actual type name, or "null", when the value is not a `List<Transform>`. The unchanged cast follows, so a wrong type still throws InvalidCastException and a null still reaches `AddRange` as before. After a successful fill I trace how many spawn spots the list now holds. I'll extend the comment to say this, while keeping its statement that the cast or `AddRange` throws.

`Make` is the single point through which every named object passes, including labels, prefabs made by `Effect`, and the spots. Tracing there covers all of them. Each call writes the name, the world position it was given, the parent's name when there is one, and "inactive" when `active` is false. It also bumps the object and inactive counters. Because the position is traced from the arguments, the line shows exactly what was passed to `transform.position`. For the Star in `Runner` that gives "  make Star at (0, 6.5, 0) under Obstacle inactive", which checks the comment about the hidden child directly.

Floats need care. Plain `ToString()` follows the current culture, which could print "-0,5" and make the coordinate list ambiguous. I'll add a small `Num` helper that formats with `System.Globalization.CultureInfo.InvariantCulture`. I'm fully qualifying `System.Action`, `System.Exception`, `System.IO.TextWriter` and the culture instead of adding `using System;`. The file already imports UnityEngine, and a bare `System` import risks ambiguities such as `Object` or `Random` in future edits.

`Box` will trace the object's name, its three sizes and whether it is solid or a trigger, and bump the matching counter. In `Lobby`, `Floor(40f, 40f)` now produces "  make Floor at (0, -0.5, 0)" followed by "  box on Floor: 40 x 1 x 40 solid". Together with the cat's "  make Cat at (0, 0.5, 0)" and "  box on Cat: 1 x 1 x 1 solid", that shows at a glance that the cat's base and the floor's top meet at y = 0. In `Collect`, the collectible prefab shows as "  make Collectible at (0, 0, 0) inactive" and "  box on Collectible: 1 x 1 x 1 trigger", so the trigger flag is visible rather than inferred.

`Label` sits next to `Make` and is worth one more line: it traces the text each label starts with, in quotes so an empty string is visible. `PromoText`, `Summary` and `UnlockLabel` all start empty, and "  text Summary = \"\"" makes that explicit. The trace runs after `label.text` is assigned, so it reports the stored value.

In `Lobby`, `CatSkin` is replaced with a fresh `Material` on every build, and Program reads its texture when `loadedLevel` is 2. A stale reference is easy to suspect, so I'll trace that `CatSkin` is a new material with no texture and how many skins `mTextures` offers. That count is 3 with the present `Enumerable.Range(0, 3)`. The line only reads `mTextures.Length`. It doesn't touch `CatSkin.mainTexture`, so the tests that expect "skin1", "skin2" or "skin0" on `CatSkin.mainTexture.name` are unaffected.

Some edge cases. The counters are static and are reset only by `Build`, so a `Make` call made outside a build, or from a script's `Awake` during one, would count towards the current scene. Scripts probably create their instances with `Instantiate`, not `Make`, so the summary counts only what the builder itself made, and I'll word the doc comment that way. If `Log` is set halfway through a build, the summary still shows full counts, because counting does not depend on `Log`. `Trace` never throws unless the writer does, and a throwing writer is the caller's choice.

Doc comments have to follow the code. `Register`'s summary still holds: the number given with each builder is its level number, Program still calls it before `Player.Load(0)`, and `CatSkin` is still what Program reads for level 2. I'll add a sentence saying each builder runs through `Build`. `Make`'s summary gains a note that the object is reported when `Log` is set. `Box`'s summary gains the same note for the box.

A test should pin down several things. With `Log` left null, a full run writes nothing new and scene contents are unchanged. With `Log` set to a `StringWriter`, loading level 4 writes "scene 4 Runner: building" first, includes "  make Star at (0, 6.5, 0) under Obstacle inactive", and ends with a summary line whose trigger count covers the Obstacle and Star boxes. A test should also confirm that registering through lambdas still lets `Player.Load(0)` open Splash, and that `Program`'s "Cat skin:" line is unchanged after a Lobby load.

@@ -19,22 +19,68 @@
     public static Material CatSkin;
 
     /// <summary>
+    /// Where scene building is reported. It starts null, so nothing is written unless a caller
+    /// sets it, for example to Console.Error, before Player.Load.
+    /// </summary>
+    public static System.IO.TextWriter Log;
+
+    // What the builder now running has made through Make and Box; Build resets them first.
+    static int madeObjects;
+    static int inactiveObjects;
+    static int solidBoxes;
+    static int triggerBoxes;
+
+    static void Trace(string line)
+    {
+        if (Log != null) Log.WriteLine(line);
+    }
+
+    static string Num(float value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs one builder, reporting its level and name before it and a count of the objects and
+    /// boxes it made itself after it. An exception from the builder is reported with the scene
+    /// and the count reached so far, then rethrown unchanged.
+    /// </summary>
+    static void Build(int level, string name, System.Action builder)
+    {
+        madeObjects = 0;
+        inactiveObjects = 0;
+        solidBoxes = 0;
+        triggerBoxes = 0;
+        Trace("scene " + level + " " + name + ": building");
+        try
+        {
+            builder();
+        }
+        catch (System.Exception e)
+        {
+            Trace("scene " + level + " " + name + ": failed after " + madeObjects + " objects: " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        Trace("scene " + level + " " + name + ": built " + madeObjects + " objects (" + inactiveObjects + " inactive), "
+            + solidBoxes + " solid boxes, " + triggerBoxes + " triggers");
+    }
+
+    /// <summary>
     /// The number given with each builder is its level number; Program calls this before
     /// Player.Load(0), so Splash opens the run, and Program.Show reads CatSkin only when
-    /// loadedLevel is 2, the number given to Lobby.
+    /// loadedLevel is 2, the number given to Lobby. Each builder runs through Build, which
+    /// reports it when Log is set.
     /// </summary>
     public static void Register()
     {
-        Player.AddScene(0, Splash);
-        Player.AddScene(1, Launch);
-        Player.AddScene(2, Lobby);
-        Player.AddScene(3, Collect);
-        Player.AddScene(4, Runner);
+        Player.AddScene(0, () => Build(0, "Splash", Splash));
+        Player.AddScene(1, () => Build(1, "Launch", Launch));
+        Player.AddScene(2, () => Build(2, "Lobby", Lobby));
+        Player.AddScene(3, () => Build(3, "Collect", Collect));
+        Player.AddScene(4, () => Build(4, "Runner", Runner));
     }
 
     /// <summary>
     /// The parent is set before the position, which is then given as a world position through
-    /// transform.position; the active flag comes last.
+    /// transform.position; the active flag comes last. When Log is set, the object is reported
+    /// with the position it was given, its parent and whether it starts inactive.
     /// </summary>
     static GameObject Make(string name, float x = 0f, float y = 0f, float z = 0f, GameObject parent = null, bool active = true)
     {
@@ -42,6 +88,10 @@
         if (parent != null) go.transform.parent = parent.transform;
         go.transform.position = new Vector3(x, y, z);
         go.SetActive(active);
+        madeObjects++;
+        if (!active) inactiveObjects++;
+        Trace("  make " + name + " at (" + Num(x) + ", " + Num(y) + ", " + Num(z) + ")"
+            + (parent != null ? " under " + parent.name : "") + (active ? "" : " inactive"));
         return go;
     }
 
@@ -49,19 +99,24 @@
     {
         Text label = Make(name, parent: parent).AddComponent<Text>();
         label.text = text;
+        Trace("  text " + name + " = \"" + text + "\"");
         return label;
     }
 
     /// <summary>
     /// The physics stub treats this as an axis-aligned box of this size centred on the object,
     /// ignoring rotation. A solid box refuses a Rigidbody step that would sink into it; a trigger
-    /// blocks nothing and only raises OnTriggerEnter and OnTriggerExit.
+    /// blocks nothing and only raises OnTriggerEnter and OnTriggerExit. When Log is set, the
+    /// box is reported with its size and kind.
     /// </summary>
     static GameObject Box(GameObject go, float x, float y, float z, bool trigger = false)
     {
         Collider box = go.AddComponent<Collider>();
         box.size = new Vector3(x, y, z);
         box.isTrigger = trigger;
+        if (trigger) triggerBoxes++;
+        else solidBoxes++;
+        Trace("  box on " + go.name + ": " + Num(x) + " x " + Num(y) + " x " + Num(z) + (trigger ? " trigger" : " solid"));
         return go;
     }
 
@@ -210,6 +265,7 @@
         // Program.Show prints whatever texture is set on it. It starts with none.
         skins.mMaterial = CatSkin = new Material { name = "CatSkin" };
         skins.mTextures = Enumerable.Range(0, 3).Select(i => new Texture { name = "skin" + i }).ToArray();
+        Trace("  CatSkin is a new material with no texture; " + skins.mTextures.Length + " skins to choose from");
         skins.unlockButtonLabel = Label("UnlockLabel", "", storeItem);
 
         Make("ButtonProxy").AddComponent<MButtonProxy>();
@@ -230,9 +286,18 @@
 
         MPatternManager pattern = Make("PatternManager").AddComponent<MPatternManager>();
         // The field is private, so it is read by reflection and filled in place. It must already
-        // hold a List<Transform>, or the cast or AddRange throws.
-        var spots = (List<Transform>)typeof(MPatternManager).GetField("spawnPositions", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pattern);
+        // hold a List<Transform>, or the cast or AddRange throws; when Log is set, a missing field
+        // or a value of another type is reported just before that happens.
+        FieldInfo spawnField = typeof(MPatternManager).GetField("spawnPositions", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (spawnField == null) Trace("  MPatternManager has no private instance field spawnPositions");
+        object spawnValue = spawnField.GetValue(pattern);
+        if (!(spawnValue is List<Transform>))
+        {
+            Trace("  spawnPositions holds " + (spawnValue == null ? "null" : spawnValue.GetType().Name) + ", not a List<Transform>");
+        }
+        var spots = (List<Transform>)spawnValue;
         spots.AddRange(Enumerable.Range(0, 8).Select(i => Make("SpawnSpot" + i, 0f, 0.5f, 2f + 1.5f * i).transform));
+        Trace("  spawnPositions now holds " + spots.Count + " spots");
         // As a trigger, a collectible lets the cat pass through, and both objects get
         // OnTriggerEnter.
         pattern.collectiblePrefab = Box(Make("Collectible", active: false), 1f, 1f, 1f, true);
